A playback session knows when its recording starts and ends, but cannot say how long that range is or which recorded moment a seek offset refers to. Code driving a timeline should get both from the session, with offsets outside the recording held to its ends.

PlaybackSession stores StartTime and EndTime as DateTime values beside its handle and port, and does nothing with them. Anyone who wants a timeline length or a seek target has to subtract and add by hand, and nothing in the type stops the result from leaving the recorded range. The session owns both bounds, so the arithmetic belongs there.

I want two members: one giving the length of the range, and one turning an offset from the start into a recorded time. Both will be methods, not get-only properties. The file imports Newtonsoft.Json, and by default that library writes public readable properties, so a computed property could appear in the JSON of any session that is serialized. Methods leave that shape alone. I clamp instead of throwing because an offset slightly past the end is ordinary when someone drags a slider, and the nearest end is a usable answer.

Take a session from 10:00:00 to 10:30:00. Today a caller adding 45 minutes to StartTime lands on 10:45:00, outside the recording; the new method gives 10:30:00. An offset of 10 minutes gives 10:10:00, and minus 5 minutes gives 10:00:00. The length is 30 minutes. If EndTime is equal to or earlier than StartTime, as in a session whose times were never set, the length is zero and every offset yields StartTime. Clamping happens before the addition, so a huge offset cannot overflow the DateTime.

DateTime subtraction ignores Kind, so both bounds must be in the same zone; the code that opens playback probably ensures that, but it should be checked. The header comment says only TokenDetails.IsTokenValid has behaviour, which stops being true, so it has to change too. Tests should pin an offset inside the range, one exactly at the end, one beyond each end, and a reversed range.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for the DorderixProConnect integration: recorded-file search results, audio,
  * playback and live stream sessions, PTZ actions, error info and access-token details. None of the
- * shown types has behaviour apart from TokenDetails.IsTokenValid.
+ * shown types has behaviour apart from TokenDetails.IsTokenValid and the PlaybackSession methods
+ * that work on the recorded time range.
  */
 using System;
 using Newtonsoft.Json;
@@ -51,6 +52,24 @@
         public DateTime StartTime { get; set; }
         public DateTime EndTime { get; set; }
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// Length of the recorded range; zero when EndTime does not lie after StartTime.
+        /// </summary>
+        public TimeSpan GetDuration() => EndTime > StartTime ? EndTime - StartTime : TimeSpan.Zero;
+
+        /// <summary>
+        /// Recorded time at the given offset from StartTime. Offsets outside the range are held to
+        /// its nearest end.
+        /// </summary>
+        public DateTime GetTimeAt(TimeSpan offset)
+        {
+            if (offset <= TimeSpan.Zero)
+                return StartTime;
+
+            var duration = GetDuration();
+            return StartTime + (offset < duration ? offset : duration);
+        }
     }
 
     public class PtzAction
